Each color's charge setting can only be reached through its own named property, so calling code that wants to treat full color, black, single color and blank pages alike has to write the same step four times or keep its own mapping from color to property. The color charge setting should let callers pick a setting by a color value and walk through all four, getting the same live objects the named properties return. A value that is none of the four must be rejected clearly. Existing properties, copying and message conversion must keep working exactly as today.

The class keeps its four settings in four separate private fields, m_FullColor, m_Black, m_MonoColor and m_NoImage, and every operation is spelled out once per field. The constructor has four assignments, Clone has four guarded copies, and both conversions have four calls. Nothing in the class expresses the idea of "the setting for this color"; there are only four names that happen to sit side by side.

That gap reaches callers. The public surface offers FullColor, Black, MonoColor and NoImage as separate getters, so a screen that shows a row per color, or code that applies one price to every color, cannot loop. It has to repeat its statement four times or build a small switch of its own. Forgetting one color in such a repetition compiles without complaint, and in charge settings a forgotten color means a wrong amount, which is why I think this is worth doing properly.

I want a public enumeration of the four colors and an indexer that takes one of its values and returns the matching setting. I nest the enumeration inside ColorChargeSetting and call it ColorKind. A type at namespace level might collide with something that already exists in the library, and that would have to be checked; a nested one cannot clash with anything outside this class, and its name reads well at the call site as ColorChargeSetting.ColorKind.Black.

The cheapest way to serve the indexer would be a switch over the four existing fields. I decide against it because it adds a fifth place where the four colors are listed by hand and leaves the other repetitions standing. If the settings live in one array whose positions are the enumeration values, the lookup is an array access, and the constructor and Clone become loops that cannot skip a color. The named getters then go through the same lookup, so there is a single answer to which object belongs to which color.

A dictionary keyed by the enumeration would work as well, but it brings an extra import and a structure that can lack an entry. An array filled completely in the constructor has no such state. I give the enumeration members explicit values from 0 to 3, since they now double as positions, and I take the array length from the number of enumeration members so that there is no separate count to keep in step.

Clone today checks each field for null before copying it. The comment in the constructor already says that all four settings are created there and that no member replaces them with null, so those checks never decide anything. With the array the same holds: every entry is filled at construction, the array itself is private and read-only, and the only later write is Clone storing a fresh copy into the new instance. I therefore drop the checks, and the comment in Clone that speaks of non-null fields has to be reworded along with them.

The two message conversions are different. The message exposes its four children as named members, FullColor, Black, MonoColor and NoImage, so there is no way to loop over them without reflection. I keep four explicit lines in each direction and only change where the setting comes from. The order of the calls stays full color, black, single color, blank, so if one child's Parse throws, the ones before it have been applied and the ones after it have not, just as now.

Object identity matters here. The comment above the Parse calls promises that settings handed out earlier keep pointing at the updated values, because parsing writes into the existing instances. The new lines still call Parse on the stored objects and never replace an array entry there. The indexer returns the same objects as the getters, so the promise extends to anything obtained by color value, and I want the header comment to say so.

An enumeration variable can hold any integer through a cast, so the indexer has to deal with values outside the four. Left alone, the array access would throw IndexOutOfRangeException, which looks like a bug inside the library rather than a bad argument. I check the range first and throw System.ArgumentOutOfRangeException naming kind. I considered returning null, but that would only move the failure to a later line in the caller, where the cause is harder to see.

Take a caller that holds a color choice as a value, say single color. Under the present lines there is no expression that turns that value into a setting; the caller has to branch and write setting.MonoColor itself. Under the new lines setting[ColorChargeSetting.ColorKind.MonoColor] converts to index 2, passes the range check against a length of 4, and returns the very object that setting.MonoColor returns. If the caller changes that object, the next ToColorTypeAccount carries the change in its MonoColor child, whichever route was used to reach it.

Now take a bad value, (ColorChargeSetting.ColorKind)7. The index is 7, which is not below 4, so the indexer throws with kind as the parameter name; a cast of -1 fails the other half of the check in the same way. For the existing path, a Clone of an instance gives four copies today through four guarded assignments, and under the new lines it gives four copies through a loop over indexes 0 to 3, so the result for a caller is the same.

As for existing users, DocumentChargeSetting and GeneralDocumentChargeSetting each construct a ColorChargeSetting, fill a message from ToColorTypeAccount and feed one back through Parse. The constructor still takes no arguments and both methods keep their signatures, so those lines compile and behave as they do now. The four named properties also keep their names, their type and their lack of a setter.

The indexer is read-only on purpose. The named properties have no setter either, and allowing an entry to be swapped would break the guarantee that objects obtained earlier see parsed values. For walking through all colors, System.Enum.GetValues on the enumeration is enough, so I add no separate collection that would expose the array or need a copy of its own.

A test should pin down that each of the four color values returns the same reference as its named property, which catches a swapped position at once. It should also check that a reference taken through the indexer before Parse is still the one returned afterwards, that a clone shares none of its four settings with the source, and that values of 4 and -1 throw the range exception. A round trip with a different amount per color through ToColorTypeAccount and Parse would confirm that no two colors have been crossed in the conversions.

@@ -3,7 +3,9 @@
  * converts them to and from the ColorTypeAccount message. The constructor creates all four, so
  * ToColorTypeAccount and Parse can call into them without null checks. Clone copies each setting
  * through that setting's own Clone. Parse writes into the existing four objects rather than
- * replacing them, so objects already obtained from the getters see the parsed values.
+ * replacing them, so objects already obtained from the getters or the indexer see the parsed
+ * values. The settings are stored by ColorKind, and the indexer and the named getters return the
+ * same objects.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.ChargeSettings
 {
@@ -16,27 +18,26 @@
     public class ColorChargeSetting
     {
         /// <summary>
-        /// フルカラーを表します。
+        /// 色の種類を表します。
         /// </summary>
-        private PrintSideChargeSetting m_FullColor;
+        public enum ColorKind
+        {
+            // The values are the positions in m_Settings, so they must run from 0 without gaps.
+            /// <summary>フルカラーを表します。</summary>
+            FullColor = 0,
+            /// <summary>ブラックを表します。</summary>
+            Black = 1,
+            /// <summary>単色カラーを表します。</summary>
+            MonoColor = 2,
+            /// <summary>白紙を表します。</summary>
+            NoImage = 3
+        }
 
 
         /// <summary>
-        /// ブラックを表します。
+        /// 色の種類ごとの設定を表します。
         /// </summary>
-        private PrintSideChargeSetting m_Black;
-
-
-        /// <summary>
-        /// 単色カラーを表します。
-        /// </summary>
-        private PrintSideChargeSetting m_MonoColor;
-
-
-        /// <summary>
-        /// 白紙を表します。
-        /// </summary>
-        private PrintSideChargeSetting m_NoImage;
+        private readonly PrintSideChargeSetting[] m_Settings;
 
 
         /// <summary>
@@ -46,10 +47,11 @@
         {
             // All four settings are created here and no member replaces them with null, so the
             // conversion methods below can dereference them directly.
-            this.m_FullColor = new PrintSideChargeSetting();
-            this.m_Black = new PrintSideChargeSetting();
-            this.m_MonoColor = new PrintSideChargeSetting();
-            this.m_NoImage = new PrintSideChargeSetting();
+            this.m_Settings = new PrintSideChargeSetting[System.Enum.GetValues(typeof(ColorKind)).Length];
+            for (int i = 0; i < this.m_Settings.Length; i++)
+            {
+                this.m_Settings[i] = new PrintSideChargeSetting();
+            }
         }
 
 
@@ -60,24 +62,12 @@
         public ColorChargeSetting Clone()
         {
             // The copy starts with four fresh default settings from the constructor, and each
-            // non-null field of this instance then replaces its counterpart with a clone, so the
-            // copy and the source share no setting object.
+            // of them is then replaced by a clone of this instance's setting for the same color,
+            // so the copy and the source share no setting object.
             ColorChargeSetting dest = new ColorChargeSetting();
-            if (this.m_FullColor != null)
+            for (int i = 0; i < this.m_Settings.Length; i++)
             {
-                dest.m_FullColor = this.m_FullColor.Clone();
-            }
-            if (this.m_Black != null)
-            {
-                dest.m_Black = this.m_Black.Clone();
-            }
-            if (this.m_MonoColor != null)
-            {
-                dest.m_MonoColor = this.m_MonoColor.Clone();
-            }
-            if (this.m_NoImage != null)
-            {
-                dest.m_NoImage = this.m_NoImage.Clone();
+                dest.m_Settings[i] = this.m_Settings[i].Clone();
             }
             return (dest);
         }
@@ -93,10 +83,10 @@
 
             // Each color type is converted by its own setting's ToPrintSideAccount, so the message
             // carries whatever those four calls return at this moment.
-            dest.FullColor = this.m_FullColor.ToPrintSideAccount();
-            dest.Black = this.m_Black.ToPrintSideAccount();
-            dest.MonoColor = this.m_MonoColor.ToPrintSideAccount();
-            dest.NoImage = this.m_NoImage.ToPrintSideAccount();
+            dest.FullColor = this[ColorKind.FullColor].ToPrintSideAccount();
+            dest.Black = this[ColorKind.Black].ToPrintSideAccount();
+            dest.MonoColor = this[ColorKind.MonoColor].ToPrintSideAccount();
+            dest.NoImage = this[ColorKind.NoImage].ToPrintSideAccount();
 
             return (dest);
         }
@@ -119,10 +109,10 @@
             // Parsing into the existing instances, instead of assigning new ones, keeps objects
             // returned earlier by FullColor, Black, MonoColor and NoImage pointing at the updated
             // values.
-            this.m_FullColor.Parse(source.FullColor);
-            this.m_Black.Parse(source.Black);
-            this.m_MonoColor.Parse(source.MonoColor);
-            this.m_NoImage.Parse(source.NoImage);
+            this[ColorKind.FullColor].Parse(source.FullColor);
+            this[ColorKind.Black].Parse(source.Black);
+            this[ColorKind.MonoColor].Parse(source.MonoColor);
+            this[ColorKind.NoImage].Parse(source.NoImage);
         }
 
 
@@ -133,7 +123,7 @@
         {
             // The getters return the live setting objects, so a caller's changes to them show up
             // in later ToColorTypeAccount and Clone calls.
-            get { return (this.m_FullColor); }
+            get { return (this[ColorKind.FullColor]); }
         }
 
 
@@ -142,7 +132,7 @@
         /// </summary>
         public PrintSideChargeSetting Black
         {
-            get { return (this.m_Black); }
+            get { return (this[ColorKind.Black]); }
         }
 
 
@@ -151,7 +141,7 @@
         /// </summary>
         public PrintSideChargeSetting MonoColor
         {
-            get { return (this.m_MonoColor); }
+            get { return (this[ColorKind.MonoColor]); }
         }
 
 
@@ -160,7 +150,28 @@
         /// </summary>
         public PrintSideChargeSetting NoImage
         {
-            get { return (this.m_NoImage); }
+            get { return (this[ColorKind.NoImage]); }
+        }
+
+
+        /// <summary>
+        /// 指定した色の種類の設定を取得する。
+        /// </summary>
+        /// <param name="kind">色の種類。</param>
+        /// <returns>色の種類に対応する設定。</returns>
+        public PrintSideChargeSetting this[ColorKind kind]
+        {
+            // A cast can put any integer into a ColorKind, so a value outside the four colors is
+            // reported as a bad argument instead of failing on the array access.
+            get
+            {
+                int index = (int)kind;
+                if (index < 0 || index >= this.m_Settings.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("kind");
+                }
+                return (this.m_Settings[index]);
+            }
         }
     }
 }
